The per-location cooldown for interstitials does not behave consistently. When a configuration leaves the list of locations to ignore for timing unset, every show request still records a timestamp for its location, but the timer check then lets every location through, so `SecondsBetweenInterstitials` is never enforced. In the other direction, a location's cooldown starts as soon as a show request is handed off, even when no ad service accepted it. A failed attempt therefore blocks the next attempt. Only requests that actually reached an ad service should start the cooldown, and an unset ignore list should mean that no location is ignored.

The per-location throttle in the wrapper has two halves. `HandleAd` writes the current unix timestamp into `m_LocationTimer` for each candidate location. `TimerCheck`, applied as a filter in `LocationRules`, later drops ads whose location was stamped less than `ad.SecondsBetweenInterstitials` seconds ago. Both halves consult `m_Configuration.IgnoreTimeLocations` to decide whether a location is timed at all, but they read a null list in opposite ways.

`HandleAd` stamps a location when `IgnoreTimeLocations == null || IgnoreTimeLocations.Contains(location) == false`, so a null list means nothing is ignored and every location is timed. `TimerCheck` only looks at the timer inside `if (IgnoreTimeLocations != null && Contains(location) == false)`, so a null list skips the check entirely and returns true. A configuration that simply omits the ignore list therefore records timestamps that nothing ever reads. Its per-location intervals are dead settings. The existing comment inside `TimerCheck` even admits this ("A null ignore list also passes everything"), which contradicts what `HandleAd` does with the same list.

The name of the setting decides which reading is right. `IgnoreTimeLocations` lists exceptions to timing, so its absence should mean there are no exceptions. That is the reading `HandleAd` already uses, and it is the one I keep. The alternative would be to make `HandleAd` stop stamping when the list is null. That would turn an omitted exception list into "time nothing", which makes every `SecondsBetweenInterstitials` value meaningless unless someone adds an empty list by hand. That is surprising behaviour for a list whose job is to opt locations out.

The second problem is when the stamp happens. `HandleAd` calls `CurrentInstance.ManageAd(sortedAds, callback, ...)` and then immediately stamps every location in `sortedAds`. The handler reports through `callback` whether the request reached any ad service. The wrapper ignores that result for its own bookkeeping, so the stamp is written even when the answer is false. A location with no fill at the moment ends up throttled as if an ad had played, and the next attempt a few seconds later fails with `AD_TIMER_FAILED` instead of getting another chance.

I want one rule for "is this location timed" that both halves share. So I add a small protected helper, `IsTimedLocation`, that returns true when the ignore list is null or does not contain the location. I also add `StampLocationTimers`, which writes one timestamp, taken once, to every timed location in a set of ads. `TimerCheck` becomes a single condition: the location is timed and has a stored stamp (read with `TryGetValue` instead of `ContainsKey` followed by the indexer), and if so it compares `GetSecondsSinceDisplayed` against `ad.SecondsBetweenInterstitials` with the same `>=` as today. Every other path returns true exactly as before, so a location that was never stamped, or one listed in the ignore list, still passes.

For the timing of the stamp, `HandleAd` now passes the handler a wrapping callback. When the handler reports true, the wrapper stamps the timers and then forwards the result to the original callback through `SafeInvoke`. When it reports false, only the forward happens. I stamp before forwarding on purpose. A caller that reacts to success by asking `CanShowInterstitial` again should already see the cooldown in place. Forwarding through `SafeInvoke` keeps a null caller callback harmless, just as the wrapper already treats null callbacks everywhere else.

One consequence is that the handler now always receives a non-null callback, even when the caller passed null. The handler probably invokes it the same null-safe way, so this should change nothing on its side, but it is worth checking that `ManageAd` does not branch on a null callback. Another consequence is that if the handler reports true more than once for a single request, the location is simply restamped. That is harmless. If the handler never reports at all, the location is not throttled. That seems the right failure direction, because it matches "no ad went out".

The Swrve wrapper overrides `HandleAd` and calls `base.HandleAd(sortedAds, callback)`, so it picks up the new stamping without any change. `sortedAds` is a lazily ordered view over the local list built in `ShowInterstitial`. That list is not touched after `HandleAd` returns, so enumerating it later inside the callback yields the same entries.

Here is a worked example. Take a configuration with `IgnoreTimeLocations` null and an entry at location "level_end" with `SecondsBetweenInterstitials` of 120. The wrapper shows an ad there at timestamp 1000 and is asked again at 1030. Under the present lines, `HandleAd` stored 1000 for "level_end", but `TimerCheck` sees a null list and returns true, so `CanShowInterstitial` can return SUCCESS and a second ad plays 30 seconds later. Under the new lines, `IsTimedLocation` is true, 30 is less than 120, the entry is filtered out, and the result carries `AD_TIMER_FAILED`. At 1120 the difference reaches 120, the `>=` passes, and the location opens again.

A second example: `IgnoreTimeLocations` contains only "menu", and a request at "level_end" reaches the handler, which reports false because no service could show. Today the stamp is written anyway, so a retry 60 seconds later with a 120 second interval fails the timer. With the change nothing is stamped on false, so the retry is judged on the other rules alone. A request at "menu" stays unthrottled in both versions, because the location is listed.

Preloading also runs through `CanShowInterstitial`, so with a null ignore list `PreLoadAdvertisement` now declines during a location's cooldown. Today that already happens for locations outside a non-null ignore list. The change extends the same behaviour to configurations that omit the list, which is consistent with the rule rather than a new policy. The global and per-service timers in `ServiceRules` are separate checks and I leave them alone.

Some text has to follow the new rule. The debug line that `ShowInterstitial` builds for `AD_TIMER_FAILED` currently speaks of "TIMED_LOCATIONS contains Locations", which describes neither the old nor the new behaviour. I reword it to say the location is not in `IgnoreTimeLocations` and too little time has passed since the last ad shown there. That log text is the one visible wording change. The comments in `HandleAd` and `TimerCheck` that describe stamping right after the request, and null passing everything, become false, so I replace them. I also document what `m_LocationTimer` holds, and add a comment at the timer filter in `LocationRules` that points at the shared rule.

A test should pin down three things. With a null ignore list, a location shown at t and queried at t plus less than `SecondsBetweenInterstitials` fails with `AD_TIMER_FAILED`, and it passes once the interval is reached exactly. A handler that reports false leaves `m_LocationTimer` without an entry for that location, while one that reports true creates it before the caller's callback runs. A location listed in the ignore list is never stamped and never filtered. The caller's callback must receive exactly the value the handler reported in every case.

@@ -47,6 +47,10 @@
 			protected string PROMO_POPUP_KEY = string.Empty; //initialized in OnWrapperLoaded, defines a key useful for tracking whether promo popup was shown
 
 			protected string m_ModuleKey = "AdWrapper";
+			/// <summary>
+			/// Unix timestamp of the last show request that reached an ad service, per timed location.
+			/// Locations listed in IgnoreTimeLocations are never recorded here.
+			/// </summary>
 			protected Dictionary<string, double> m_LocationTimer = new Dictionary<string, double>();
 			protected bool m_IsFirstLaunch = true;
 	
@@ -258,7 +262,7 @@
 			
 			if ((result & eShowInterstitialResult.AD_TIMER_FAILED) != 0)
 			{
-				debugLog += $"\nLocation {location} failed Ad Timer Check (TIMED_LOCATIONS contains Locations, time is < SecondsBetweenInterstitial.";
+				debugLog += $"\nLocation {location} failed Ad Timer Check (Location is not in IgnoreTimeLocations and time since last ad shown there is < SecondsBetweenInterstitials.";
 			}
 
 			if ((result & eShowInterstitialResult.REQUIRED_KEY_CHECK_FAILED) != 0)
@@ -561,6 +565,7 @@
 				return previousResult;
 			}
 
+			// Per-location cooldown: every location is timed unless listed in IgnoreTimeLocations.
 			ListOfAds = ListOfAds.Where(TimerCheck).ToList();
 			if (ListOfAds.Count == 0)
 			{
@@ -640,40 +645,57 @@
 
 		/// <summary>
 		/// Handles the ad subsequent to the wrapper method being invoked, for example, ShowInterstitial.
+		/// The per-location timers start only when the handler reports that the request reached an ad service.
 		/// </summary>
 		protected virtual void HandleAd(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, Action<bool> callback)
 		{
 			CleanHandlerInstance();
-			CurrentInstance.ManageAd(sortedAds, callback, m_Configuration.TestModeEnabled);
-			
-			// Timestamps are stamped for every candidate location right after the request is
-			// handed to the handler, so TimerCheck throttles those locations from this point on.
-			foreach (AdConfig.AdEntry Element in sortedAds)
-			{
-				if (m_Configuration.IgnoreTimeLocations == null || m_Configuration.IgnoreTimeLocations.Contains(Element.Location) == false)
-				{
-					if (m_LocationTimer.ContainsKey(Element.Location))
-					{
-						m_LocationTimer[Element.Location] = AdUtils.GetUnixTimestamp();
-					}
-					else
-					{
-						m_LocationTimer.Add(Element.Location, AdUtils.GetUnixTimestamp());
-					}
-				}
-			}
+			
+			// Timestamps are stamped from the handler's result rather than right after the request,
+			// so a show that no service accepted does not start the location cooldown. A successful
+			// request is stamped before the caller is told, so TimerCheck already throttles it then.
+			CurrentInstance.ManageAd(sortedAds, shown =>
+			{
+				if (shown)
+				{
+					StampLocationTimers(sortedAds);
+				}
+
+				callback.SafeInvoke(shown);
+			}, m_Configuration.TestModeEnabled);
+		}
+
+		/// <summary>
+		/// Records the current time as the last display time of every timed location among the given ads.
+		/// </summary>
+		protected void StampLocationTimers(IEnumerable<AdConfig.AdEntry> ads)
+		{
+			double now = AdUtils.GetUnixTimestamp();
+			foreach (AdConfig.AdEntry Element in ads)
+			{
+				if (IsTimedLocation(Element.Location))
+				{
+					m_LocationTimer[Element.Location] = now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the location is throttled by SecondsBetweenInterstitials.
+		/// Every location is timed unless listed in IgnoreTimeLocations; a null list ignores none.
+		/// </summary>
+		protected bool IsTimedLocation(string location)
+		{
+			return m_Configuration.IgnoreTimeLocations == null || m_Configuration.IgnoreTimeLocations.Contains(location) == false;
 		}
 
 		protected virtual bool TimerCheck(AdConfig.AdEntry ad)
 		{
-			if (m_Configuration.IgnoreTimeLocations != null && m_Configuration.IgnoreTimeLocations.Contains(ad.Location) == false)
-			{
-				if (m_LocationTimer.ContainsKey(ad.Location))
-				{
-					// A location that has never been shown, or is listed in IgnoreTimeLocations,
-					// passes. A null ignore list also passes everything.
-					return (AdUtils.GetSecondsSinceDisplayed(m_LocationTimer[ad.Location]) >= ad.SecondsBetweenInterstitials);
-				}
+			// A location listed in IgnoreTimeLocations, or one that no request has reached a service
+			// for yet, passes. A null ignore list ignores nothing, the same rule used when stamping.
+			if (IsTimedLocation(ad.Location) && m_LocationTimer.TryGetValue(ad.Location, out double lastShown))
+			{
+				return AdUtils.GetSecondsSinceDisplayed(lastShown) >= ad.SecondsBetweenInterstitials;
 			}
 
 			return true;
